An I/O format configuration can write an address from a byte and a bit offset, but nothing can take such an address apart again. Anyone holding only the text, say "I3.5", has to know the layout's order, separators, radix and padding to get back to byte 3 and bit 5. The configuration should recover both offsets from an address of a given I/O type description. It should report failure, not guess, when the text is not exactly an address of that layout, when the bit lies outside the layout's range, or when several offsets would fit. Addresses written today must stay as they are.

The configuration holds everything that defines an address: the order of the elements, the literal pieces, and the radix and length of each number. GetAddress uses that knowledge in one direction only. It sorts the elements by SequenceNumber, writes the description's code and the separators, and turns the offsets into digits. There is no counterpart, so the way back from text to offsets has to be worked out by whoever needs it.

That is a poor place for the knowledge. Code outside this class that splits "I3.5" at the dot works for one layout and fails as soon as a configuration uses another separator, hexadecimal digits or a single running number. I want the inverse to sit next to the writer and use the same rules, so that a change to one is hard to make without noticing the other.

The first step is therefore to give the shared rules a single home. The present lines compute the ordered elements, the test for a numeric element, the increment and the padded digits inline in GetAddress. I move these four into small private helpers and call them from GetAddress. The expressions themselves stay the same, so the text and the increment it returns stay the same too. The comments about radix and increment move along with the code they explain.

For the reading itself, the obvious idea is a regular expression built from the layout. It handles separators well, but it cannot express that a bit must lie below the increment, and it hands back the first match it finds without telling me whether there was a second. Splitting on separators is weaker still, because nothing requires a separator between two numbers.

So I walk the elements in order and keep a list of partial readings, each holding the position reached in the text and the numbers found so far. A literal element either matches at that position and moves a reading forward, or drops it. A numeric element may continue a reading in several ways, one for each digit run that is acceptable. At the end only readings that consumed the whole text count.

What makes a digit run acceptable is a round trip: the value is formatted by the same helper GetAddress uses, and the result must equal the run. That settles padding without a second set of rules. With Length 4 in radix 16, "001A" reads as 26, while "1A" is refused because the layout would never write it. With Length 1, "03" is refused for the same reason.

Take a layout of code, decimal number, "." and decimal number with RangeMax 7, both numbers with Length 1, and a description whose code is "I". Today GetAddress with byte 3 and bit 5 gives "I3.5" and increment 8, and that is where it ends. With the new method, "I3.5" matches the code, reads 3, matches the dot, reads 5 and returns true with 3 and 5. "I3.9" returns false, because 9 exceeds the highest bit, 7.

That last case is a deliberate asymmetry. GetAddress does no range check and writes "I3.9" if it is handed bit 9. I leave that alone, since callers may rely on getting some text back, but when reading I treat the increment as the limit, because a bit outside it does not name a position in that byte. The first number has no such limit: GetAddress never consults its range, so the reader accepts any value that fits an int.

With a single numeric element the writer folds both offsets into one bit count, so byte 3 and bit 5 come out as 29. Reading divides by the increment, which is always 8 in that case, and gives 3 and 5 back. Offsets that were not normalised come back normalised: byte 0 with bit 9 is written as 9 and read as byte 1, bit 1. The text holds nothing that could tell those apart, and both mean the same bit.

Adjacent numbers are the case that justifies keeping several readings. Suppose the first number has Length 2 and the second has Length 1 and RangeMax 7, with nothing between them. In "I1271" the run "12" is acceptable, but then only 7 can follow, since 71 is too large, and the final digit is left over. The reading that takes "127" and then "1" reaches the end, so the answer is byte 127, bit 1. Simply cutting at the configured length would miss it, because padding sets a minimum width and never truncates.

Some layouts really are ambiguous. With two adjacent decimal numbers of Length 1 and a RangeMax of 15 on the second, "I112" can be byte 1 with bit 12 or byte 11 with bit 2. I return false there. Picking one would give a plausible wrong offset, which is worse for an addressing tool than no answer. Two full readings always differ in their numbers, so counting them is enough.

A few smaller cases follow from what the writer does. Numbers beyond the second are always written as 0, so the reader allows nothing else for them. A layout without any number gives every offset the same text, so it is refused outright, as is empty text. A null description writes no code, so it matches none either, and the text from AsString reads back as 0 and 0 when there is a number. The comparison is ordinal and case sensitive, because the digits are always written in upper case and the code and separators are written as stored.

I use a bool result with two out parameters, in keeping with the out increment on GetAddress, and both offsets are 0 on failure. An exception would suit badly, because text that does not match is an ordinary outcome here. A numeric element with a radix that Convert.ToString rejects is a fault in the layout itself; it still throws from the shared formatting helper once a digit run reaches it, as it does when writing. The client's grid shows IoFormatConfig.AsString and its lookup is filled from GetProcessEnties, and neither needs to change. I do not extend the IIoFormatConfig interface, since other implementers probably exist.

Tests should pin the round trip first: for a separated layout, a padded hexadecimal one and a single number, every byte and in-range bit should survive GetAddress followed by reading. After that come the refusals: a wrong code, trailing text, a missing padding zero, bit 9 against RangeMax 7, and the ambiguous "I112". The "I1271" case deserves its own test, because it is the one a simpler reader would get wrong. Elements added out of sequence are worth one more, to show that both directions follow SequenceNumber.

@@ -2,7 +2,8 @@
  * Persists one address layout of an I/O format as an aggregated list of elements and turns it into
  * address text. GetAddress walks the elements in SequenceNumber order, writing the description's
  * code, literal separators, and the offsets in each numeric element's radix and length. AsString
- * shows the layout with zero offsets. The configuration is owned by an IoFormat, reports that
+ * shows the layout with zero offsets. ReadAddress goes the other way and finds the offsets that an
+ * address was written from. The configuration is owned by an IoFormat, reports that
  * format's GlobalId as its owner definition, and acts as owner of its elements. Removal validates
  * before deleting, and Copy transfers fields inside a copy-mode TransferSession, as in IoFormat.
  */
@@ -21,12 +22,14 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// The elements an I/O address of an I/O format is made of.
+    /// The elements an I/O address of an I/O format is made of, to write addresses and read them back.
     /// </summary>
     public class IoFormatConfig : FentavexOid, IIoFormatConfig, ILinkedOwner, ICopyable, IRemovable
     {
         internal const string TYPE_DISPLAY_STRING = "I/O format configuration";
         internal const string TYPE_ID_STRING = "IOFMTCONF";
+        /// <summary>The digits of all radixes as GetAddress writes them; the index is the value.</summary>
+        private const string DIGITS = "0123456789ABCDEF";
 
         [Persistent("Name")]
         private string fName;
@@ -116,15 +119,9 @@
         {
             // Sorting first makes the output follow SequenceNumber, whatever order the collection
             // was loaded in.
-            var elements = IoFormatConfigElements.OrderBy(e => e.SequenceNumber).ToList();
-            // Numeric elements are those above None. Their ConfigType value doubles as the radix
-            // given to Convert.ToString, which accepts only 2, 8, 10 or 16 and throws for any
-            // other value.
-            var numbers = elements.Where(e => e.ConfigType > IoFormatConfigType.None).ToList();
-            // Example: if the last numeric element has RangeMax 7, the increment is 8; RangeMax 15
-            // gives 16. With only one numeric element, or a RangeMax of 0 or less, the increment
-            // is 8.
-            increment = numbers.Count > 1 && numbers[numbers.Count - 1].RangeMax > 0 ? numbers[numbers.Count - 1].RangeMax + 1 : 8;
+            var elements = GetOrderedElements();
+            var numbers = elements.Where(IsNumber).ToList();
+            increment = GetIncrement(numbers);
             // With two or more numeric elements, byte and bit are queued separately; with one,
             // they are combined into a single bit count. Example: byte 3 and bit 5 with one number
             // give 3 * 8 + 5 = 29. Numeric elements past the queued values print 0.
@@ -141,10 +138,37 @@
                 // "001A". A negative Length makes PadLeft throw.
                 if (e.ConfigType == IoFormatConfigType.Code) address.Append(description?.Code);
                 else if (e.ConfigType == IoFormatConfigType.Separator) address.Append(e.LiteralValue);
-                else if (e.ConfigType > IoFormatConfigType.None)
-                    address.Append(Convert.ToString(values.Count > 0 ? values.Dequeue() : 0, (int)e.ConfigType).ToUpperInvariant().PadLeft(e.Length, '0'));
+                else if (IsNumber(e)) address.Append(FormatNumber(e, values.Count > 0 ? values.Dequeue() : 0));
             }
             return address.ToString();
+        }
+
+        /// <summary>
+        /// Finds the offsets GetAddress writes the address from. False, with both offsets 0, when
+        /// the text is not exactly an address of this configuration and description, when its bit
+        /// offset is not below the increment, or when more than one pair of offsets fits it.
+        /// </summary>
+        public bool ReadAddress(IoFormatDescription description, string address, out int byteOffset, out int bitOffset)
+        {
+            byteOffset = 0;
+            bitOffset = 0;
+            var elements = GetOrderedElements();
+            var numbers = elements.Where(IsNumber).ToList();
+            // Without a number all offsets share one address, so there is nothing to read.
+            if (string.IsNullOrEmpty(address) || numbers.Count == 0) return false;
+            var increment = GetIncrement(numbers);
+            // Numbers may follow each other without a separator, so every possible split is kept
+            // until the remaining elements rule it out.
+            var readings = new List<AddressReading> { new AddressReading(0, new int[0]) };
+            foreach (var e in elements)
+                readings = readings.SelectMany(r => ReadElement(e, description, address, r, increment)).ToList();
+            readings.RemoveAll(r => r.End != address.Length);
+            if (readings.Count != 1) return false;
+            // A single number counts bits, as in GetAddress: 29 is byte 3 and bit 5.
+            var values = readings[0].Values;
+            byteOffset = numbers.Count > 1 ? values[0] : values[0] / increment;
+            bitOffset = numbers.Count > 1 ? values[1] : values[0] % increment;
+            return true;
         }
 
         IIoFormat IIoFormatConfig.IoFormat => IoFormat;
@@ -171,5 +195,65 @@
             // Left null when the source had no format.
             if (fIoFormat != null) IoFormat = transferInfo.LookUpItem(fIoFormat);
         }
+
+        private List<IoFormatConfigElement> GetOrderedElements() => IoFormatConfigElements.OrderBy(e => e.SequenceNumber).ToList();
+
+        /// <summary>
+        /// Numeric elements are those above None. Their ConfigType value doubles as the radix given
+        /// to Convert.ToString, which accepts only 2, 8, 10 or 16 and throws for any other value.
+        /// </summary>
+        private static bool IsNumber(IoFormatConfigElement e) => e.ConfigType > IoFormatConfigType.None;
+
+        /// <summary>
+        /// RangeMax 7 on the last numeric element gives 8, RangeMax 15 gives 16. With only one
+        /// numeric element, or a RangeMax of 0 or less, the increment is 8.
+        /// </summary>
+        private static int GetIncrement(List<IoFormatConfigElement> numbers) =>
+            numbers.Count > 1 && numbers[numbers.Count - 1].RangeMax > 0 ? numbers[numbers.Count - 1].RangeMax + 1 : 8;
+
+        private static string FormatNumber(IoFormatConfigElement e, int value) =>
+            Convert.ToString(value, (int)e.ConfigType).ToUpperInvariant().PadLeft(e.Length, '0');
+
+        /// <summary>All ways to continue the reading with the element; none when it does not match.</summary>
+        private static IEnumerable<AddressReading> ReadElement(IoFormatConfigElement e, IoFormatDescription description, string address, AddressReading start, int increment)
+        {
+            if (!IsNumber(e))
+            {
+                // Interpolation turns a missing code or literal into empty text, which always matches.
+                var literal = e.ConfigType == IoFormatConfigType.Code ? $"{description?.Code}"
+                    : e.ConfigType == IoFormatConfigType.Separator ? $"{e.LiteralValue}" : string.Empty;
+                if (string.CompareOrdinal(address, start.End, literal, 0, literal.Length) == 0)
+                    yield return new AddressReading(start.End + literal.Length, start.Values);
+                yield break;
+            }
+            // The second number is the bit offset; GetAddress writes any further number as 0.
+            var maximum = start.Values.Length == 0 ? int.MaxValue : start.Values.Length == 1 ? increment - 1 : 0;
+            var radix = (int)e.ConfigType;
+            var value = 0L;
+            for (var end = start.End; end < address.Length; end++)
+            {
+                var digit = DIGITS.IndexOf(address[end]);
+                if (digit < 0 || digit >= radix) yield break;
+                value = value * radix + digit;
+                if (value > maximum) yield break;
+                // Only digits padded the way GetAddress pads them count as a number.
+                if (FormatNumber(e, (int)value) == address.Substring(start.End, end + 1 - start.End))
+                    yield return new AddressReading(end + 1, start.Values.Concat(new[] { (int)value }).ToArray());
+            }
+        }
+
+        /// <summary>The numbers read from an address so far, and the position behind them.</summary>
+        private sealed class AddressReading
+        {
+            public AddressReading(int end, int[] values)
+            {
+                End = end;
+                Values = values;
+            }
+
+            public int End { get; }
+
+            public int[] Values { get; }
+        }
     }
 }
